Make saving the e-mail notification settings reliable while the service call is running. Today the save button stays usable during a save, so overlapping requests can go out. Addresses or a schedule changed meanwhile end up marked as saved although they were never sent, and a failed call leaves the button reading "saving". Only one save should run at a time, with the button off until it ends. Afterwards, saving must remain available whenever the form differs from what was stored, even if the view asks to switch it off. Failures must still reach the caller.

Save currently treats the service call as if nothing can happen while it is awaited. It sets the label to SR.Saving, sends the addresses and schedule id, and then unconditionally turns the button off, sets the label to SR.Saved and resets the view's change tracking on EmailsModel. Every one of those closing steps assumes that the form still shows what was sent, and nothing in the method checks that.

The assumption breaks easily. SaveButtonEnabled is only set to false after the await, so a button that was on when the save began remains on throughout the call. A second press starts a second request alongside the first, and the order in which the service handles them decides which content survives. EnableSaveButton makes it more confusing, because an edit during the call puts the label back to SR.Save while the first request is still out.

The worse outcome is a lost edit. Say the API text is "a;b" when Save starts, so two entries go out, and the user extends it to "a;b;c" before the service answers. Under the present lines the button goes off, the label reads SR.Saved, and tracking is reset on a model that holds three addresses. The third was never sent, yet the form and the tracking both say that there is nothing left to do.

Failure has its own flaw. If the service call throws, none of the lines after it run, so the label remains SR.Saving, as the comment there admits. The button is still on, so a retry is possible, but it announces work that has already ended. The exception itself reaches the caller, which is right and has to stay that way.

The cure is to remember what was sent and compare it with the form when the call returns. I want one small object holding the schedule id and the addresses, and one method that reads it from the form. Save uses that reader twice: before the call to build the request, and after it to see whether the form has moved on. Sharing the reader also folds the two branches with their repeated schedule expression into one call.

The obvious alternative is to disable the whole control for the duration. IsControlEnabled is already bound to the address box and the schedule box, so it would be short. But it takes the text box away from somebody who is typing, probably along with the focus, and it would mix up a save in progress with a control that is disabled for lack of access. Another option is a flag set by EnableSaveButton during the call, but that records that something happened, not whether the form now differs from the request. Somebody who types a character and removes it again would be asked to save for nothing.

I compare the split addresses and not the raw text. The request consists of addresses, so a difference in layout that the conversion removes should not count as unsaved work. For "a;b" against "a;b;c" the sequences differ, and the button comes back with SR.Save. For "a;b" against an unchanged "a;b", with the same schedule, they match and the ending is the present one: button off, SR.Saved, tracking reset. The comparison is by sequence, so swapping two addresses counts as a change, which is the cautious reading.

The content of the request must not shift. The text still passes through FormatEmailTextForUI and then FormatEmailTextForAPI and is split on ';'; a null model or empty text still gives an empty list, and no selected schedule still gives 0. I drop the string.Copy call, since strings are immutable and the copy changes nothing in the result. I also leave blank or repeated entries alone, because deciding what counts as a valid address is a separate question.

When the form has changed, I deliberately skip ResetTrackingChanges. Resetting there would make the unsent text the new starting point, which is the very mistake I want to remove. The price is that the view goes on measuring from the content before the save. Suppose that was "a", the save stored "a;b", and the user typed "a;b;c" during the call. If the user then goes back to "a", the view probably sees no change and calls DisableSaveButton, although the service holds "a;b".

That is why the stored content has to outlive the save in this one case. While it is held, DisableSaveButton compares it with the form and leaves the button alone if they differ. In the example "a" differs from the stored "a;b", so saving remains available. Going back to "a;b" matches, and the request to switch off is honoured. A save that ends with an unchanged form clears the held content, and so does a successful load, because the view then starts tracking the freshly loaded model. Outside that situation DisableSaveButton behaves as it does now.

One point to check in the control is why it calls DisableSaveButton. I take it to follow the change tracking. If it also serves to block text that fails some validation, the button could remain on for such text after an overtaken save, and that case would need a signal of its own.

A running save also has to own the button. EnableSaveButton therefore does nothing until the call has ended, since the comparison at the end covers any edit it would have announced. A second call to Save in that time returns at once and sends nothing. It does not wait for the first, so code that awaits Save as proof that the latest text is stored would notice; the button handler awaits it, but with the button off it should not get there twice. Queuing a follow-up save would store text the user may still be typing, so I prefer to offer the button again.

Both the failure path and the overtaken path put the label back to SR.Save and turn the button on only if IsControlEnabled is true. A load that finishes during the save and finds access refused probably disables the control, and a late save should not undo that. The failure path rethrows with a bare throw, so the caller gets the same exception as today, and the in-progress mark is released in a finally block so that no failure can lock saving for good. If a load replaces the model during a save, the comparison reads the new model, and the button comes back only if that content differs from what was just stored.

Tests should hold the service call open with a task they complete themselves. They should pin that the button is off and a second Save sends nothing in the meantime; that an unchanged form ends in SR.Saved with one tracking reset; that an address or schedule changed during the call ends in SR.Save with the button on and no reset; and that a failing call rethrows and can be retried. One more should go back to the content from before an overtaken save, call DisableSaveButton and find the button still on, then load again and find that the same call turns it off.

@@ -4,8 +4,10 @@
  * and reformats the stored address text for display. If that fetch raises a
  * SecurityRestrictedException, LoadData disables the control instead. Save turns the edited text
  * back into the API format, splits it into addresses and sends them with the selected schedule's
- * id. It then resets the view's change tracking on EmailsModel. EnableSaveButton and
- * DisableSaveButton are the public switches for the save state between loads and saves.
+ * id. One save runs at a time. If the form still shows what was sent when the call returns, Save
+ * resets the view's change tracking on EmailsModel; if the form was edited meanwhile, or the call
+ * failed, saving is offered again. EnableSaveButton and DisableSaveButton are the public switches
+ * for the save state between loads and saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
     {
         public const int MaxEmailFieldLength = 255;
 
+        // True from the start of a save until the service call has returned or failed.
+        private bool isSaving;
+
+        // What the last save stored, kept only when the form was edited during that save. The view's
+        // change tracking then still measures from the content before the save. Otherwise null.
+        private NotificationContent storedBehindTracking;
+
 
         public OptionsEmailNotificationControlViewModel()
         {
@@ -116,6 +125,45 @@
         private async Task ModifyScheduleEmailNotificationAsync(int scheduleId, IEnumerable<string> emails, CancellationToken cancellationToken = default(CancellationToken))
         {
             await this.ApplicationContext.SystemService.ModifyScheduleEmailNotificationAsync(scheduleId, emails, cancellationToken);
+        }
+
+        // Reads the schedule and the addresses that the form shows now, as the service takes them.
+        private NotificationContent ReadForm()
+        {
+            // A null model or empty text gives an empty address list.
+            IEnumerable<string> emails = new List<string>();
+            if (!string.IsNullOrEmpty(this.EmailsModel?.EmailNotification))
+            {
+                var uiText = EmailStringFormatHelper.FormatEmailTextForUI(this.EmailsModel.EmailNotification);
+                // The text is converted to the API format and split on ';'. For example, API text
+                // "a;b" yields two entries.
+                emails = EmailStringFormatHelper.FormatEmailTextForAPI(uiText).Split(';');
+            }
+
+            // With no schedule selected, 0 is used as the schedule id.
+            var scheduleId = this.SelectedSchedule != null ? (int)this.SelectedSchedule.Tag : 0;
+            return new NotificationContent { ScheduleId = scheduleId, Emails = emails };
+        }
+
+        // Ends a save that left something to send. The button stays off if the control was disabled
+        // in the meantime.
+        private void OfferSaveAgain()
+        {
+            this.SaveButtonLabel = SR.Save;
+            this.SaveButtonEnabled = this.IsControlEnabled;
+        }
+
+        // A schedule id and its addresses, as one save sends them.
+        private sealed class NotificationContent
+        {
+            public int ScheduleId { get; set; }
+
+            public IEnumerable<string> Emails { get; set; }
+
+            public bool IsSameAs(NotificationContent other)
+            {
+                return this.ScheduleId == other.ScheduleId && this.Emails.SequenceEqual(other.Emails);
+            }
         }
 
         public async Task LoadData(CancellationToken cancellationToken = default(CancellationToken))
@@ -130,8 +178,10 @@
                 {
                     this.EmailsModel.EmailNotification = EmailStringFormatHelper.FormatEmailTextForUI(this.EmailsModel.EmailNotification);
                 }
+                // Changes are tracked from the loaded content again.
+                this.storedBehindTracking = null;
                 // After a successful load the save button stays off until EnableSaveButton is
-                // called.
+                // called, or until a save still running ends and leaves something to send.
                 this.IsControlEnabled = true;
                 this.SaveButtonEnabled = false;
             }
@@ -145,36 +195,64 @@
 
         public async Task Save(IView view)
         {
+            // A call made during a running save sends nothing. The running save offers the button
+            // again at its end if the form has changed.
+            if (this.isSaving)
+            {
+                return;
+            }
+
+            this.isSaving = true;
+            this.SaveButtonEnabled = false;
             // change save label
             this.SaveButtonLabel = SR.Saving;
 
-            // A null model or empty text falls through to the else branch, which sends an empty
-            // address list.
-            if (!string.IsNullOrEmpty(this.EmailsModel?.EmailNotification))
-            {
-                var tempEmaimodel = EmailStringFormatHelper.FormatEmailTextForUI(string.Copy(this.EmailsModel?.EmailNotification));
-                // The text is converted to the API format and split on ';'. For example, API text
-                // "a;b" yields two entries.
-                var vars = EmailStringFormatHelper.FormatEmailTextForAPI(tempEmaimodel).Split(';');
-                // With no schedule selected, 0 is sent as the schedule id; the save call does not
-                // pass a cancellation token.
-                await this.ModifyScheduleEmailNotificationAsync(this.SelectedSchedule != null ? (int)this.SelectedSchedule.Tag : 0, vars);
-            }
-            else
-            {
-                await this.ModifyScheduleEmailNotificationAsync(this.SelectedSchedule != null ? (int)this.SelectedSchedule.Tag : 0, new List<string>());
-            }
+            NotificationContent sent;
+            bool formChanged;
+            try
+            {
+                sent = this.ReadForm();
+                // The save call does not pass a cancellation token.
+                await this.ModifyScheduleEmailNotificationAsync(sent.ScheduleId, sent.Emails);
+                formChanged = !this.ReadForm().IsSameAs(sent);
+            }
+            catch
+            {
+                // The save can be tried again; the failure itself still reaches the caller.
+                this.OfferSaveAgain();
+                throw;
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
+
+            if (formChanged)
+            {
+                // Resetting the tracking here would mark the newer, unsent content as saved.
+                this.storedBehindTracking = sent;
+                this.OfferSaveAgain();
+                return;
+            }
+
+            this.storedBehindTracking = null;
             this.SaveButtonEnabled = false;
             // change save label
             this.SaveButtonLabel = SR.Saved;
 
-            // This is reached only after the service call returns; if the call throws, the label
-            // remains SR.Saving.
+            // This is reached only when the service call has returned and the form still shows what
+            // was sent.
             view.ResetTrackingChanges(this.EmailsModel);
         }
 
         public void EnableSaveButton()
         {
+            // A running save keeps the button off and compares the form itself when it ends.
+            if (this.isSaving)
+            {
+                return;
+            }
+
             this.SaveButtonEnabled = true;
             // Restores the label from SR.Saved back to SR.Save when a new edit makes saving
             // possible.
@@ -183,6 +261,13 @@
 
         public void DisableSaveButton()
         {
+            // After an edit during a save, the view can see no change although the form differs from
+            // what was stored. Saving then stays available.
+            if (this.storedBehindTracking != null && !this.ReadForm().IsSameAs(this.storedBehindTracking))
+            {
+                return;
+            }
+
             this.SaveButtonEnabled = false;
         }
     }
